When a calculation's choice and its payload disagree, the characteristic value translator does not notice. For the string-valued kinds, any object is copied into the result as it is, so an inconsistent calculation leaves as if it were valid. For the other kinds, the wrong object goes to the translator service, and the failure need not say what was wrong.

In both directions, a non-null payload that does not fit its choice should be refused up front with the usual translator exception. Its cause should name the choice, the expected type and the actual type. Consistent values, empty payloads and unknown choices must behave as they do today.

The translator carries a choice between two representations. ItemElementName says which kind of calculation is meant, and Item is a loosely typed payload that is supposed to fit that kind. Both methods enter a try block and go straight to a switch on value.ItemElementName. The comment above BusinessToService admits the gap openly: nothing checks the runtime type of Item before it is handed to the service. The choice is trusted completely, and the payload is never compared with it.

The consequence is worst for the five string kinds. Their comment says that Item is copied by reference with no conversion, and only the choice enum goes through the service. No step therefore exists that could stumble over a wrong payload. Whatever object sits in Item lands in the result next to a choice that promises a string, and the caller gets a normal return value.

For the remaining kinds the payload goes to the service, which probably fails when it has no translator for that pair of types. I still have to check how it reacts, but the answer does not change the design. Even a failing service speaks only about types it was asked to convert. It does not know which choice led there, and the choice is exactly what someone needs to find the inconsistent calculation.

Take a business value whose ItemElementName is Trigger and whose Item is an NhCharacValueCalculationOffset. Today BusinessToService returns a service object whose Item is that same offset instance, with the translated Trigger choice beside it. A business type has crossed into the service model, and nothing has complained. Any trouble comes later, probably when the message is written out, far from the place that mixed the two up.

With the check in place, the same value stops before the switch. The caller receives the CommunicationTranslatorException that starts with "Cannot translate", and its InnerException says that the Item of choice Trigger must be System.String, followed by the full name of the offset type it actually is. The outer type and text are the ones used for every other failure in this method, so code that catches this exception needs no change.

Now take a consistent value: choice Peak with an NhCharacValueCalculationOffset as Item. The table gives that very type for Peak, the instance test succeeds, and the switch runs as before. In the other direction, ItemChoiceType2.Peak with an OffsetType passes in the same way. The check only reads the payload and never replaces it, so the string kinds still hand over the same instance.

I keep the expected types in two lookup tables, one per direction, because each side has its own choice enum and its own payload classes. The types are not new knowledge: what one direction accepts for a kind is what the other direction produces for it. Crestfactor, Peak and TimeSignalRms share one payload type, and so do WellhausenCounts and PeriodicValue, so those entries simply repeat the type.

The obvious alternative is a test inside every case, directly around the payload. That would keep the expected type next to the conversion, but it would spread the same concern over every branch of both switches and make each one harder to read. Another option is to test only the string kinds, where the silent copy happens. That leaves the other kinds with a failure that need not mention the choice, so I prefer one rule for all of them.

The price of the tables is that they must keep pace with the switches. I choose the harmless direction for a lapse: a choice with no entry is not checked at all. If someone later adds a kind to a switch and forgets the table, valid values still translate, and only the early diagnosis is lost. The comments on the tables say so, which should make the omission easy to spot in review.

The same rule keeps the unmatched-choice path intact. An ItemElementName outside the known kinds has no entry, so the check returns and the default case throws its "No choice for translator" exception, which the catch wraps as it does now. If the check itself refused unknown choices, the inner message would change for no benefit, and the two places would compete over the same condition.

A null payload also passes the check. Today a null Item on a string kind is copied into the result, and on the other kinds it goes to the service, which decides what to do with it. Whether a missing payload is acceptable is a different question from whether a present one has the wrong type. Refusing null here could break calculations that travel without a payload today, so I leave that decision where it is.

The comparison accepts derived types. An exact match on GetType would be stricter, but business entities may well arrive as subclasses, for instance as proxies generated by a persistence layer, and such an object still is the payload its choice asks for. IsInstanceOfType expresses that directly. For the string kinds it makes no difference, since string is sealed. Whether the service handles a subclass is its own matter, as it is now.

The call has to sit inside the try block. A null value fails there with a NullReferenceException when ItemElementName is read, and the catch turns it into the usual wrapper; that stays true because the read merely happens one statement earlier. Placed before the try, the check would let both that failure and its own exception escape unwrapped. The table initialisers are safe too: the choices used as keys are all distinct, so building them cannot fail on a duplicate.

Tests should pin down both directions. A Trigger choice with an offset payload must throw, with an inner message that names the choice and both types, and the service must not be called at all. A Peak choice with a string payload must throw as well, to cover the kinds that do get converted. On the other side, every listed choice with its proper payload must still translate, a null Item must get past the check, a subclass instance must be accepted, and an undefined choice must still end in the "No choice" inner exception. Since the summary and the catch comment describe the unchecked behaviour, I bring them in line at the same time.

@@ -4,9 +4,11 @@
  * the loosely typed Item holds. Each method switches on it and converts Item to the payload type
  * for that kind through the translator service, or copies it as is for the string-valued kinds.
  * The choice enum itself is also converted through the service. Every exception, including an
- * unmatched choice, leaves as a CommunicationTranslatorException naming the source type.
+ * unmatched choice, leaves as a CommunicationTranslatorException naming the source type. An Item
+ * whose runtime type does not fit its choice is refused in the same way before the switch.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,13 +20,61 @@
     public class NhCharacValueCalculationTranslator : EntityMapperTranslator<NhCharacValueCalculation, CharacteristicValueConfigDetailsXmlTypeCalculationType>
     {
         /// <summary>
-        /// The switch relies on ItemElementName to describe Item. Nothing here checks Item's
-        /// runtime type before handing it to the service for the case's target type.
+        /// The business payload type that each business choice calls for. It lists the kinds that
+        /// BusinessToService handles. A choice without an entry is not checked.
+        /// </summary>
+        private static readonly Dictionary<CharacteristicValueCalcChoice, Type> BusinessItemTypes = new Dictionary<CharacteristicValueCalcChoice, Type>
+        {
+            { CharacteristicValueCalcChoice.CalculatedCharacteristicValue, typeof(NhCharacValueCalculationCalculatedCharacValue) },
+            { CharacteristicValueCalcChoice.CarpetLevel, typeof(string) },
+            { CharacteristicValueCalcChoice.Dc, typeof(string) },
+            { CharacteristicValueCalcChoice.Peak2Peak, typeof(string) },
+            { CharacteristicValueCalcChoice.Trigger, typeof(string) },
+            { CharacteristicValueCalcChoice.Validator, typeof(string) },
+            { CharacteristicValueCalcChoice.ConditionGuard, typeof(NhCharacValueCalculationConditionGuard) },
+            { CharacteristicValueCalcChoice.Iso10816, typeof(NhCharacValueCalculationIso10816) },
+            { CharacteristicValueCalcChoice.Crestfactor, typeof(NhCharacValueCalculationOffset) },
+            { CharacteristicValueCalcChoice.Peak, typeof(NhCharacValueCalculationOffset) },
+            { CharacteristicValueCalcChoice.TimeSignalRms, typeof(NhCharacValueCalculationOffset) },
+            { CharacteristicValueCalcChoice.SpectralRms, typeof(NhCharacValueCalculationSpectralRms) },
+            { CharacteristicValueCalcChoice.Vdi3836, typeof(NhCharacValueCalculationVdi3836) },
+            { CharacteristicValueCalcChoice.WellhausenCounts, typeof(NhCharacValueCalculationWellhausenCounts) },
+            { CharacteristicValueCalcChoice.PeriodicValue, typeof(NhCharacValueCalculationWellhausenCounts) }
+        };
+
+        /// <summary>
+        /// The service payload type that each service choice calls for. It lists the kinds that
+        /// ServiceToBusiness handles. A choice without an entry is not checked.
+        /// </summary>
+        private static readonly Dictionary<ItemChoiceType2, Type> ServiceItemTypes = new Dictionary<ItemChoiceType2, Type>
+        {
+            { ItemChoiceType2.CalculatedCharacteristicValue, typeof(CalculatedCharacteristicValueType) },
+            { ItemChoiceType2.CarpetLevel, typeof(string) },
+            { ItemChoiceType2.DC, typeof(string) },
+            { ItemChoiceType2.Peak2peak, typeof(string) },
+            { ItemChoiceType2.Trigger, typeof(string) },
+            { ItemChoiceType2.Validator, typeof(string) },
+            { ItemChoiceType2.ConditionGuard, typeof(ConditionGuardType) },
+            { ItemChoiceType2.ISO10816, typeof(ISO10816Type) },
+            { ItemChoiceType2.Crestfactor, typeof(OffsetType) },
+            { ItemChoiceType2.Peak, typeof(OffsetType) },
+            { ItemChoiceType2.TimeSignalRms, typeof(OffsetType) },
+            { ItemChoiceType2.SpectralRms, typeof(CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRms) },
+            { ItemChoiceType2.VDI3836, typeof(VDI3836Type) },
+            { ItemChoiceType2.WellhausenCounts, typeof(WellhausenCountsType) },
+            { ItemChoiceType2.PeriodicValue, typeof(WellhausenCountsType) }
+        };
+
+        /// <summary>
+        /// The switch relies on ItemElementName to describe Item. CheckItemType makes sure of that
+        /// first, so a non-null Item of the wrong type reaches neither the service nor the result.
         /// </summary>
         protected override CharacteristicValueConfigDetailsXmlTypeCalculationType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculation value)
         {
             try
             {
+                CheckItemType(BusinessItemTypes, value.ItemElementName, value.Item);
+
                 switch (value.ItemElementName)
                 {
                     // For example, a CalculatedCharacteristicValue choice asks the service for a
@@ -37,7 +87,8 @@
                             ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
                         };
                     // These five kinds carry a string payload, so Item is copied by reference with
-                    // no conversion. Only the choice enum goes through the service.
+                    // no conversion. Only the choice enum goes through the service. CheckItemType
+                    // has already made sure that Item is a string or null.
                     case CharacteristicValueCalcChoice.CarpetLevel:
                     case CharacteristicValueCalcChoice.Dc:
                     case CharacteristicValueCalcChoice.Peak2Peak:
@@ -93,7 +144,8 @@
                             Item = service.Translate<WellhausenCountsType>(value.Item),
                             ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
                         };
-                    // This case is reached for any choice not listed above. The exception is
+                    // This case is reached for any choice not listed above. Such a choice has no
+                    // entry in BusinessItemTypes, so CheckItemType lets it pass. The exception is
                     // thrown inside the try, so the catch below wraps it again: the caller sees a
                     // "Cannot translate" exception with this "No choice" exception as its inner
                     // exception.
@@ -104,9 +156,9 @@
             }
             catch (Exception ex)
             {
-                // Catching Exception sends service failures, a null input and the unmatched-choice
-                // case out through this single exception type, with the cause kept as
-                // InnerException.
+                // Catching Exception sends service failures, a null input, an Item that does not
+                // fit its choice and the unmatched-choice case out through this single exception
+                // type, with the cause kept as InnerException.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculation)), ex);
             }
         }
@@ -120,6 +172,8 @@
         {
             try
             {
+                CheckItemType(ServiceItemTypes, value.ItemElementName, value.Item);
+
                 switch (value.ItemElementName)
                 {
                     case ItemChoiceType2.CalculatedCharacteristicValue:
@@ -198,5 +252,22 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigDetailsXmlTypeCalculationType)), ex);
             }
         }
+
+        /// <summary>
+        /// Throws if item is not an instance of the type that itemTypes gives for choice. Derived
+        /// types are accepted. A null item and a choice without an entry pass, so the calling
+        /// method still decides what happens to them.
+        /// </summary>
+        private static void CheckItemType<TChoice>(IDictionary<TChoice, Type> itemTypes, TChoice choice, object item)
+        {
+            Type expectedType;
+            if (item == null || !itemTypes.TryGetValue(choice, out expectedType) || expectedType.IsInstanceOfType(item))
+            {
+                return;
+            }
+
+            throw new CommunicationTranslatorException(string.Format("Item of choice {0} must be {1} but is {2}",
+                choice, expectedType, item.GetType()));
+        }
     }
 }
